Touching the zoom bar anywhere but on the knob does nothing. A touch further than half a knob from the knob's centre is silently dropped, so the user has to find the knob and drag it all the way, which is tedious for large zoom changes.

Add an inspector option, off by default, that makes such a touch bring the knob to the touched position and continue as a normal drag. The first zoom value reported for such a touch must stay within 0 to 1, even near the ends of the bar. Bars without the option must behave as before.

When a touch hits the collider, Update computes knobCenterOffset as the distance from the touch to the knob's current centre. If that distance is larger than knobSize / 2f, the method returns and the touch is lost. Only a touch on the knob, or within that allowance of its centre, reaches the StartCoroutine call. The rest of the bar takes the hit and gives nothing back, although everything needed to work out a zoom value for that point is already there.

The gap sits entirely in that one early return. ScrollProcess does not care how a drag began: it adds knobCenterOffset to the finger position, subtracts bottomPos and divides by the travel range. If a touch off the knob is given a suitable offset instead of being rejected, the existing coroutine reports the jumped value and then follows the finger. So I want to choose a different offset at the start, not write a second path that calls onZoomChanged by itself and has to be kept in step with the first.

The obvious offset is zero, which puts the knob's centre right under the finger. That is right along most of the bar but wrong at its ends. The travel range is shorter than the collider by half a knob on each side, so a touch in those margins with a zero offset would report a value below 0 or above 1 straight away. I therefore clamp the touched position to the range between bottomPos and topPos and use the difference as the offset. Inside the range this is zero; in a margin it places the knob at the nearest end. Clamping the value in ScrollProcess would also hide the overshoot, but it would change what every existing drag reports past the ends, and that is not wanted here.

Take a bar with a knobSize of 30, a travel range of -45 to 45 and a zoom of 0.5, so the knob's centre is at 0. A touch at y = 30 gives an offset of -30; since 15 is less than 30, today's code returns and the zoom stays at 0.5. With the option on, the offset becomes 0 and the first reported value is (30 + 0 + 45) / 90, about 0.83. A touch at y = 55 is ignored today as well. With the option on, it clamps to 45, the offset is -10, and the value is (55 - 10 + 45) / 90 = 1, where a plain zero offset would have given about 1.11.

A touch on the knob must not jump, even with the option on, or grabbing the knob slightly off centre would nudge the zoom. Keeping the new branch inside the existing distance check ensures that: at y = 5 the offset stays -5 and the first value is still 0.5. The comparison is strict, so a touch exactly half a knob away still counts as a grab.

The option belongs in a serialized field beside the collider, because it describes how a particular bar in a scene behaves. ZoomBarController calls Setup with a camera, a zoom getter, a change callback and a validator, and none of that has to change. With false as the initial value, bars that already exist keep ignoring touches off the knob until someone ticks the box.

With the option on, a simple tap now changes the zoom as soon as the finger lands, since the coroutine reports a value on its first pass if the touch is still held. That is the purpose, but it is a good reason for making it opt-in. Once the drag is running, moving past the ends still yields values outside 0 to 1, exactly as for a drag begun on the knob; the promise covers only the starting value.

A test should pin down four starts: a touch off the knob with the option off reports nothing; the same touch with it on reports the touched fraction; a touch in either end margin reports 0 or 1; and a touch within half a knob reports the current zoom whichever way the option is set. The comment at the top of the class describes when a drag begins, so it has to mention the new case too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a knob inside a box collider to set a zoom value. Update starts a drag only
  * when a touch begins inside the camera viewport, hits the collider and lands within half a knob
- * of the knob's position, which comes from the zoom getter given to Setup. The ScrollProcess
+ * of the knob's position, which comes from the zoom getter given to Setup. With jumpToTouch set,
+ * a touch elsewhere on the collider starts a drag as well, with the knob brought to the touched
+ * position. The ScrollProcess
  * coroutine then reports the finger position each frame as a fraction until the touch ends. An
  * invalid state stops it.
  */
@@ -15,6 +17,10 @@
 	private static readonly float KnobSizeRatio = 0.25f;
 
 	[SerializeField] private BoxCollider boxCollider = null;
+	
+	// When set, a touch on the collider but outside the knob moves the knob to the touched position
+	// and starts a drag from there. When not set, such a touch is ignored.
+	[SerializeField] private bool jumpToTouch = false;
 	
 	
 	private Camera viewCamera = null;
@@ -92,12 +98,33 @@
 				// knobに当たったか。余裕を持たせるためにknobの半分のサイズを利用する。
 				if(knobSize / 2f < Mathf.Abs(this.knobCenterOffset))
 				{
-					return;
+					if(!this.jumpToTouch)
+					{
+						return;
+					}
+					
+					// knobの外に触れた場合は、触れた位置にknobを移動してからドラッグを始める
+					this.knobCenterOffset = this.GetJumpOffset(screenYPos);
 				}
 				
 				this.StartCoroutine("ScrollProcess");
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the knob offset for a touch that landed outside the knob, so that the drag starts
+	/// with the knob's centre at the touched position.
+	/// </summary>
+	private float GetJumpOffset(float touchPos)
+	{
+		// The half knob at each end of the collider lies outside the travel range. A touch there
+		// puts the knob at the nearest end, so the first value stays within 0 to 1. In the example
+		// in Update, a touch at y = 55 puts the knob at 45 and gives an offset of -10, and the
+		// first value is (55 - 10 + 45) / 90 = 1.
+		float knobPos = Mathf.Clamp(touchPos, this.bottomPos, this.topPos);
+		return knobPos - touchPos;
 	}
 	
 	
@@ -137,7 +164,8 @@
 			float pos = this.viewCamera.ScreenToWorldPoint(mousePosition).y;
 			// The offset keeps the knob under the same point of the finger. In the example above,
 			// a finger at y = 50 gives (50 - 5 + 45) / 90 = 1; the value is not clamped, so moving
-			// past the ends yields values outside 0 to 1.
+			// past the ends yields values outside 0 to 1. After a jump the offset is 0, or the
+			// distance back to the travel range if the touch began beyond one of its ends.
 			float val = (pos + this.knobCenterOffset - this.bottomPos) / (this.topPos - this.bottomPos);
 			
 			if(this.onZoomChanged != null)
